Views bound to a channel miss some of its changes. Giving a channel a new identifier raises no change notification, so a displayed name stays stale until something re-reads the object. Adding or removing a queue in the existing list is silent too, and callers have to rebuild the list themselves. A real identifier change should refresh both identifier and label. Callers should also be able to add or remove a single queue on the channel, have bound views refresh, and learn whether anything changed; a queue already present is not added twice. Setting an unchanged value stays silent.

The class exists so that the UI can bind to a channel, yet only part of its state announces itself. The header comment says so plainly: PropertyChanged is raised only when available or queues is set to a different value, and setting id raises nothing. The id setter is a bare assignment to the field, so nothing that listens to the object has any way to learn that the identifier has moved.

ChannelLabel suffers most from that. It has no state of its own and follows id, so a new id means a new label, but a view that shows the label keeps the old text until it happens to read the object again. A channel set up completely before it is bound never shows the problem, which is why it is easy to overlook. A channel whose id changes while it is on screen does show it.

The second gap is in queues. The setter compares references, and its comment warns that assigning the same instance raises nothing and that adding or removing items in place raises nothing either, because List<T> does not notify. The advice there is to replace the list. That is correct, but it leaves every caller to copy the list, alter the copy and assign it back just to add one queue.

Take id first. With id at ChannelType.CALLS and a listener attached, assigning ChannelType.EMAIL today stores EMAIL and raises zero events. With the new setter the same assignment stores EMAIL and raises two: one for id, then one for ChannelLabel. Assigning EMAIL a second time raises none, because the value is compared first, just as the queues setter compares before it stores anything.

The field has to be written before either event goes out. A listener typically reads the property back as soon as it is told, and a label computed from the previous id would bring the stale text straight back. I also want two named events rather than one with an empty property name. An empty name asks listeners to refresh everything on the object, including the queue list, which has not changed.

Now the queues. Suppose the list holds A and B and a view is bound to it. Calling Add(C) on that list today gives A, B, C and no event. Assigning the same list back does not help, since the reference comparison finds no difference. With AddQueue(C) the channel ends up holding a new list with A, B, C, the queues setter raises one event, and the caller gets true.

I could have AddQueue alter the existing list and raise the event by hand. That is shorter, but it is weak for binding: a listener that re-reads queues gets the very same reference, and a UI framework will usually treat an identical reference as no change and leave the items alone. Handing over a fresh list avoids that, and it lets the methods go through the public setter, so the event is still decided in one place.

Copying has a second benefit. The main window view model builds its pending channels from Agent.myChannels by creating new Channel objects. If those copies take over the list reference, which is probable but still has to be checked, an in-place add on a pending channel would also alter the agent's own channel. With a new list per change, the other holder keeps what it had.

Changing queues to an ObservableCollection<Queue> is the other obvious route, and it would report in-place edits by itself. But the property is a public List<Queue>, and any caller that assigns a List<Queue> to it would stop compiling. It would also mean one more notification mechanism next to PropertyChanged. Two small methods leave the property's type and its setter behaviour alone.

I prefer methods to extra bindable properties for another reason. AgentManagerEvent carries a List<Channel>, and such an event is probably serialised somewhere. A new public property could show up in that payload; a method does not. So the shape of the data stays as it is, and the only thing a current user can notice is the extra events when id really changes.

The null list needs care, because queues can be null: the agent action code checks for it before comparing queues. AddQueue starts from an empty list in that case, so the first queue on such a channel gives a list of one and one event. RemoveQueue on a null list returns false and leaves it null. Removing the only queue leaves an empty list rather than null, which keeps "no queues left" distinct from "never set".

Both methods follow the rule that unchanged state is not announced. Adding a queue the list already contains returns false and keeps the same instance, and so does removing one that is absent. Presence is decided by the default equality of Queue, through Contains and Remove. If Queue does not override Equals, two separate objects with the same name count as different, which has to be checked before anyone relies on the method to prevent duplicate names. Should a list assigned from outside hold the same queue twice, RemoveQueue takes out the first occurrence only.

Several comments become false or incomplete with this and have to move along. The header must no longer say that setting id is silent, and the note on OnPropertyChanged names only the available and queues setters. The comment in the queues setter still holds, since direct edits to the list remain silent, but it should now point to the two methods as the simple way. The summaries of id and ChannelLabel should mention the link between them, because that is what someone writing a binding looks for.

A test should record the property names raised by one channel. Going from CALLS to EMAIL must give exactly id and ChannelLabel, in that order, and repeating EMAIL must give nothing more. For queues it should pin that a successful add or remove raises queues once, that the list instance differs afterwards, and that the earlier instance still has its old contents. The false results, the null start and the removal of the last queue each deserve a short case of their own.

@@ -1,8 +1,10 @@
 /*
  * Holds a contact channel's availability flag, identifier and queue list for UI binding.
- * PropertyChanged is raised only when available or queues is set to a different value; setting id
- * raises nothing, so anything bound to ChannelLabel sees a new id only when it re-reads the
- * object. ChannelAvailabilityDto carries just the id and the flag. ChannelTypeExtensions.GetLabel
+ * PropertyChanged is raised only when available, id or queues is set to a different value; a new
+ * id also raises it for ChannelLabel, which is computed from id. AddQueue and RemoveQueue replace
+ * the queue list with a changed copy, so bound views refresh; editing the list itself raises
+ * nothing.
+ * ChannelAvailabilityDto carries just the id and the flag. ChannelTypeExtensions.GetLabel
  * maps a ChannelType to the same labels that ChannelLabel returns.
  */
 using System.Collections.Generic;
@@ -41,16 +43,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel identifier
+        /// Gets or sets the channel identifier. A different value also notifies bindings of
+        /// <see cref="ChannelLabel"/>.
         /// </summary>
         public ChannelType id
         {
             get => _id;
-            set => _id = value;
-        }
-
-        /// <summary>
-        /// Gets the human-readable display label for this channel
+            set
+            {
+                // ChannelLabel has no setter of its own, so it is announced here, after the field
+                // holds the new id.
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged(nameof(id));
+                    OnPropertyChanged(nameof(ChannelLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the human-readable display label for this channel. It follows
+        /// <see cref="id"/>, whose setter raises the change notification for it.
         /// </summary>
         public string ChannelLabel
         {
@@ -90,7 +104,7 @@
             {
                 // This is a reference comparison: assigning the same list instance raises nothing.
                 // Adding or removing items in place also raises nothing, because List<T> does not
-                // notify; replace the list to refresh bindings.
+                // notify; use AddQueue or RemoveQueue, or replace the list, to refresh bindings.
                 if (_queues != value)
                 {
                     _queues = value;
@@ -99,11 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a queue at the end of this channel's queues and notifies bindings
+        /// </summary>
+        /// <param name="queue">The queue to add</param>
+        /// <returns>True if the queue was added, false if it was already present</returns>
+        public bool AddQueue(Queue queue)
+        {
+            if (_queues != null && _queues.Contains(queue))
+            {
+                return false;
+            }
+
+            // The change goes into a new list: bindings ignore a notification that hands them the
+            // same instance, and other holders of the old list keep their contents.
+            List<Queue> updated = _queues == null
+                ? new List<Queue>()
+                : new List<Queue>(_queues);
+            updated.Add(queue);
+            queues = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a queue from this channel's queues and notifies bindings. Removing the last
+        /// queue leaves an empty list, not null.
+        /// </summary>
+        /// <param name="queue">The queue to remove</param>
+        /// <returns>True if the queue was removed, false if it was not present</returns>
+        public bool RemoveQueue(Queue queue)
+        {
+            if (_queues == null)
+            {
+                return false;
+            }
+
+            // As in AddQueue, the current list is left untouched and a changed copy replaces it.
+            List<Queue> updated = new List<Queue>(_queues);
+            if (!updated.Remove(queue))
+            {
+                return false;
+            }
+
+            queues = updated;
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// This is the single place that raises PropertyChanged for the available and queues
-        /// setters.
+        /// This is the single place that raises PropertyChanged for the available, id and queues
+        /// setters. AddQueue and RemoveQueue reach it through the queues setter.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
